The intro cartoon always advances on its own: once a step finishes, a timer clicks to the next step a few seconds later whether or not anyone is watching. For players who read slowly, or for screens that show the guide with a narrator, there is no way to make each step wait for a tap. The owner of the guide should be able to switch automatic advancing off and back on, even while the cartoon is running. The default must stay as it is today, and turning the option back on must not leave a finished step stuck.

Today every step of the cartoon ends the same way. The animated builder, its ADD form, or a voice callback sets mIsNextCartoon to true and then calls NextCartoonDelegate. That method captures CartoonIdx and registers a delay on CartoonCont, 5 seconds by default. When the delay fires, it calls ClickNextCartoon(null) if the index has not changed and the flag is still set. There is no condition under which the timer is skipped, so the cartoon always runs unattended. The header comment says so too: the automatic click exists so the cartoon advances without input.

The need is a caller-side switch. UMain holds the guide as a public field, so it can set a public property on it before or after Init. The timer is already built around checks that run when it fires, so the cleanest place for the rule is NextCartoonDelegate itself. Every builder, including the ones in the other partial files that call NextCartoonDelegate(5f), reaches the auto-click through that one method. One guard there covers all of them, and no builder has to change.

I keep the state in a private field, mAutoAdvance, defaulting to true, and expose it through a public AutoAdvance property. A plain public field would also work, but I need a setter. Picture a step that finishes while the option is off: mIsNextCartoon is true but no timer exists, so turning the option on later would leave that step waiting forever. The setter covers this. When the value becomes true, mIsNextCartoon is set, IsInitScene is false and CartoonCont exists, it calls NextCartoonDelegate once so the waiting step gets its timer.

Turning the option off mid-step is the opposite case. A timer may already be pending on CartoonCont, and I have no handle to cancel it. So the delegate also checks mAutoAdvance when it fires, next to the existing tIdx and mIsNextCartoon checks. A pending timer then simply does nothing after the option is switched off. NextCartoonDelegate returns early when the option is off, so no new timers are registered at all.

The setter's guard needs CartoonCont to reflect whether the cartoon is still alive. The index 6 path already stores the result of UtilG.Destory back into CartoonCont. The skip path, the index 10 finish and PlayComplete call Destory but leave the field pointing at the destroyed container. I make those three assign the result as well. This is safe because the index 6 path already shows that PlayComplete runs with CartoonCont null, so Destory on null is handled. Nothing in this class reuses CartoonCont after those teardowns. The other partial files probably do not either, but that still has to be checked. The header comment now mentions both the option and that the finish and skip paths clear CartoonCont, so it stays accurate.

Here is one example. At index 3 with default settings, voice c001 ends, PlayGuideSound waits the clip length, sets the flag and arms a 5-second timer. With no tap, the cartoon moves to index 4 and builds the Eight scene. With the option off, the same flag is set, NextCartoonDelegate returns at once, and the scene stays up. A tap then goes through ClickNextCartoon exactly as today, clearing the flag and moving to index 4. A tap still works at any time in either mode, because ClickNextCartoon itself is untouched.

Here is a second example. At index 1 with the option off, the caption finishes typing and the flag becomes true with no timer. If the caller then turns the option on, the setter arms a 5-second timer for index 1. Five seconds later the tIdx check matches, the flag is true, and ClickNextCartoon(null) moves to index 2. If the user tapped in the meantime, CartoonIdx has changed and the timer does nothing, just as stale timers do today.

There is one edge case. If the option is turned off and then on again within the same step, the original timer is still pending and the setter adds a second one. Whichever fires first advances. The other sees a different CartoonIdx, or at index 10 a torn-down container, and does nothing. The first advance can therefore come sooner than a full 5 seconds after re-enabling. That matches today's handling of two timers per scene from the animated and ADD forms, so I accept it rather than adding cancellation.

Callers see no change unless they touch the property. Init keeps its signature, so constructing a guide and calling Init(new UMain()) behaves as before with auto-advance on. The call NextCartoonDelegate(5f) keeps its meaning. The PlayerPrefs key and value stay the same, so saved played-once flags still apply.

A test should pin down three things. With the option off, finishing a step and waiting past 5 seconds must leave CartoonIdx unchanged while a tap still advances. Turning the option on for a waiting step must advance it after the delay. Turning it off after a timer was armed must stop that timer from advancing. It should also check that skipping leaves CartoonCont null, so toggling the option afterwards registers nothing.

@@ -5,8 +5,9 @@
  * and calls the builder for the current index; each builder has an animated form and an ADD form
  * that shows the scene's finished state at once. ClickNextCartoon runs a two-click cycle per scene
  * through mIsNextCartoon, and NextCartoonDelegate arms an automatic click so the cartoon also
- * advances unattended. All timers are registered on CartoonCont, and the finish and skip paths
- * store the flag, directly or through PlayComplete.
+ * advances unattended, unless AutoAdvance is turned off and every step waits for a tap. All timers
+ * are registered on CartoonCont, and the finish and skip paths store the flag, directly or through
+ * PlayComplete, and clear CartoonCont.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,8 @@
 		private float fltH;
 		//动画进行中是否点击跳跃
 		private bool mIsNextCartoon = false;
+		//是否自动跳转下一步，false 时每一步都等待点击
+		private bool mAutoAdvance = true;
 		//是否已经跳转主场景
 		private bool IsInitScene = false;
 		/// <summary>
@@ -91,6 +94,32 @@
 		public UGuide()
 		{
 		}
+
+		/// <summary>
+		/// Whether a finished step advances by itself after the auto-click delay. True by default,
+		/// which keeps the unattended behaviour; false leaves every step on screen until the user
+		/// taps. Turning it back on while a finished step waits arms the advance for that step.
+		/// </summary>
+		public bool AutoAdvance
+		{
+			get
+			{
+				return mAutoAdvance;
+			}
+			set
+			{
+				if (mAutoAdvance == value)
+				{
+					return;
+				}
+				mAutoAdvance = value;
+				// A step that finished while the option was off has no timer yet, so arm one now.
+				if (mAutoAdvance == true && mIsNextCartoon == true && IsInitScene == false && CartoonCont != null)
+				{
+					NextCartoonDelegate();
+				}
+			}
+		}
 		/// <summary>
 		/// Must run before any other method here, because it sets mRt and mCont and decides whether
 		/// the cartoon starts.
@@ -320,7 +349,7 @@
 			// Stores the played-once flag before leaving, so the cartoon does not start again on
 			// the next Init.
 			UnityEngine.PlayerPrefs.SetString(KDATA_PASSWORD + Dt.inst.dCub.i, Dt.inst.dCub.i);
-			UtilG.Destory(CartoonCont);
+			CartoonCont = UtilG.Destory(CartoonCont);
 			UtilG.Destory(TxtCont);
 			//加载主场景
 
@@ -335,17 +364,23 @@
 		}
 
 		/// <summary>
-		/// Arms an automatic advance after _flt seconds (5 by default). The index captured now is
-		/// compared when the timer fires, so a timer from a step the user has already left does
-		/// nothing. When the animated and ADD forms of one scene both arm timers, only the first to
-		/// fire advances, because it changes CartoonIdx.
+		/// Arms an automatic advance after _flt seconds (5 by default) unless AutoAdvance is off, in
+		/// which case the step waits for a tap. The index captured now is compared when the timer
+		/// fires, so a timer from a step the user has already left does nothing, and a timer that
+		/// fires after AutoAdvance was turned off does nothing either. When the animated and ADD
+		/// forms of one scene both arm timers, only the first to fire advances, because it changes
+		/// CartoonIdx.
 		/// </summary>
 		private void NextCartoonDelegate(float _flt = 5)
 		{
+			if (mAutoAdvance == false)
+			{
+				return;
+			}
 			int tIdx = CartoonIdx;
 			CartoonCont.RegisterDelay(delegate()
 			{
-				if (tIdx == CartoonIdx && mIsNextCartoon == true)
+				if (tIdx == CartoonIdx && mIsNextCartoon == true && mAutoAdvance == true)
 				{
 					ClickNextCartoon(null);
 				}
@@ -404,7 +439,7 @@
 					NextScene();
 					//保存引导结束播放动画状态
 					UnityEngine.PlayerPrefs.SetString(KDATA_PASSWORD + Dt.inst.dCub.i, Dt.inst.dCub.i);
-					UtilG.Destory(CartoonCont);
+					CartoonCont = UtilG.Destory(CartoonCont);
 				}
 				else
 				{
@@ -471,7 +506,7 @@
 		private void PlayComplete()
 		{
 			UtilG.Log("动画播放完回调===========CartoonIdx=======" + CartoonIdx + "=========>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
-			UtilG.Destory(CartoonCont);
+			CartoonCont = UtilG.Destory(CartoonCont);
 			//保存引导结束播放动画状态
 			UnityEngine.PlayerPrefs.SetString(KDATA_PASSWORD + Dt.inst.dCub.i, Dt.inst.dCub.i);
 			if (Cf.IS_GUIDE == true)
